The sync report says nothing about files that exist only in the destination folder. When a file is removed or renamed in the source, the old copy stays behind and the table gives no hint of it, so a stale mirror looks the same as a clean one.

Please have the report also list destination files that have no source counterpart, after the source rows, clearly marked as extra and showing their size and dates. Do this on first runs and updates alike. The sync marker must not be listed. These files must still never be copied, changed or deleted.

The header comment states the present behaviour plainly: only source files are enumerated, so files that exist only in the destination are left alone. Leaving them alone is a safe policy for a folder that may hold hand-made additions. The trouble is that they are also left out of the plan, and the plan is what gets logged as the table. Someone reading the report has no way to learn that the destination has drifted away from the source.

Take a source holding only a.txt and a destination holding a.txt, old/b.txt and the SyncReport.txt marker. Today the plan has one row, for a.txt, and old/b.txt appears nowhere. With the change there are two rows: the one for a.txt as before, then one for old/b.txt with the action "NO (Extra)", the size and dates of the destination file, MISSING as the source hash and N/A as the destination hash. If old/b.txt is absent, the plan is the single a.txt row both before and after.

The obvious stronger step is to delete the extras and make the mirror exact. I don't want that here. It would turn a copy that never removes anything into one that can destroy files, and callers probably rely on their additions surviving. Listing the files gives a person what they need to clean up by hand and leaves the contents of the destination as they are.

The natural home for the new rows is the plan itself, just before ProcessPreSyncDirectoryInfo returns it. Everything that ends up in the table already travels through that list, so the extras get the same columns and alignment without a second section in the report. Appending them after the source rows keeps the existing rows in their present order. Column widths may grow if an extra file has a long path, which is simply how a fitted table behaves.

The action wording matters, because the copy step takes the rows whose Action begins with "YES". "NO (Extra)" does not begin that way, so these rows are never picked up for copying. That is important because their source file does not exist, and trying to copy one would fail. I put a comment beside the value so that nobody rewords it carelessly, and I extend the summary on CopyPlanItem to say that an extra row's Source points at a path with no file behind it. A real FileInfo for the expected path is kinder to later code than a null.

To decide whether a destination file is extra, I could collect the relative paths of the source rows in a set and look each one up. That forces me to pick a string comparer, and the right one depends on the file system: Readme.md and README.md are one file on a typical Windows volume and two on a typical Linux one. Building the source path and reading Exists lets the file system answer by its own rules. It also avoids calling a file extra when it exists in the source but the listing happened to pass over it.

The marker needs care. It lives in the root of the destination and normally has no source counterpart, so a naive listing would show SyncReport.txt as extra on every update, which is pure noise. I skip it by comparing the relative path with the marker name, so only the file in the root is exempt; a file of that name in a subfolder is still listed. Since the name is now needed in two places, it becomes the constant ReportFileName, and the path built in CopyDirectory stays the same.

I don't hash the extras. There is nothing to compare them with, so reading every byte would buy nothing, and N/A already stands for a hash that has not been computed. For the source side, MISSING is the honest value, since no file is there. The summary on HashMissing speaks only of the destination, so it has to be widened to cover either side. The header comment also becomes false where it says that only source files are enumerated, and needs rewriting.

The cost is one more recursive listing, this time of the destination, plus one existence check per file found. That seems acceptable next to the copying itself. The listing runs on first runs too, because a destination that has no marker can still hold older files, and that is when a reader might most want to know. If the source folder sits inside the destination, its own files will show up as extra; that is literally correct, if a little noisy.

A test should set up a destination with a matching file, a nested extra and the marker, then check that exactly one extra row appears, after the source rows, and that the extra file is still there with its content untouched. A second case should have extras but no other differences on an update, and confirm that they alone don't make the sync count as having copied something. A third should cover a first run into a non-empty folder without a marker.

@@ -2,8 +2,9 @@
  * Mirrors every file under a source folder tree into a destination folder, using a SyncReport.txt
  * marker in the destination to choose between a first full copy and a hash-compared update.
  * CopyDirectory builds a plan of CopyPlanItem rows, logs it as a fixed-width table, copies the
- * rows whose Action begins with "YES", and then writes the current time to the marker. Only source
- * files are enumerated, so files that exist only in the destination are left alone.
+ * rows whose Action begins with "YES", and then writes the current time to the marker. Files that
+ * exist only in the destination are listed at the end of the table as extra, but they are never
+ * copied, changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     /// </summary>
     private const string HashNotApplicable = "N/A";
     /// <summary>
-    /// Shown as the destination hash when no destination file exists.
+    /// Shown as the hash of the side, source or destination, on which no file exists.
     /// </summary>
     private const string HashMissing = "MISSING";
+    /// <summary>
+    /// Name of the marker file in the root of the destination.
+    /// </summary>
+    private const string ReportFileName = "SyncReport.txt";
 
     private static readonly IFluentLog Log = typeof(FolderSync).PrepareLogger();
 
@@ -44,7 +49,7 @@
         }
 
         destination.Create();
-        var reportFile = new FileInfo(Path.Combine(destination.FullName, "SyncReport.txt"));
+        var reportFile = new FileInfo(Path.Combine(destination.FullName, ReportFileName));
         // Only the marker's existence is checked, never its contents, so deleting it forces every
         // file to be copied again.
         var isUpdate = reportFile.Exists;
@@ -105,7 +110,46 @@
                     Action: toSync));
         }
 
+        reportData.AddRange(FindDestinationOnlyFiles(source, destination));
         return reportData;
+    }
+
+    private static IReadOnlyList<CopyPlanItem> FindDestinationOnlyFiles(DirectoryInfo source, DirectoryInfo destination)
+    {
+        var extraItems = new List<CopyPlanItem>();
+        foreach (var dstFileInfo in destination.GetFilesSafe("*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(destination.FullName, dstFileInfo.FullName);
+            // The marker belongs to the sync itself, so it is not reported as extra.
+            if (string.Equals(relativePath, ReportFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Asking the file system, rather than comparing path strings, follows its own rules
+            // on upper and lower case.
+            var srcFileInfo = new FileInfo(Path.Combine(source.FullName, relativePath));
+            if (srcFileInfo.Exists)
+            {
+                continue;
+            }
+
+            // The Action must not begin with "YES", since there is no source file to copy. The
+            // destination file is not hashed because there is nothing to compare it with.
+            extraItems.Add(
+                new CopyPlanItem(
+                    Source: srcFileInfo,
+                    Destination: dstFileInfo,
+                    RelativePath: relativePath,
+                    Size: ByteSize.FromBytes(dstFileInfo.Length).ToString(),
+                    CreatedAt: dstFileInfo.CreationTime.ToString(CultureInfo.InvariantCulture),
+                    ModifiedAt: dstFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture),
+                    SrcHash: HashMissing,
+                    DstHash: HashNotApplicable,
+                    Action: "NO (Extra)"));
+        }
+
+        return extraItems;
     }
 
     private static bool PerformSynchronization(IEnumerable<CopyPlanItem> reportData, IFluentLog log)
@@ -228,7 +272,8 @@
 
     /// <summary>
     /// One planned file; every field except the two FileInfo values is text already formatted for
-    /// the report table.
+    /// the report table. For a file that exists only in the destination, Source is the path where
+    /// its counterpart would be, and no file exists there.
     /// </summary>
     private record CopyPlanItem(
         FileInfo Source,
